When a commitment change order cannot be deleted, the user gets the same refusal whichever permission rule stopped them, so nobody can tell which role is missing. The refusal should keep its present text and then say which rule applied and which permission would satisfy it. Who may delete must not change, nor may the yes/no permission check. Two other rejections in the same validator are just as vague: an invalid index should be quoted in its error, and a missing create request should be reported under the argument's name, with the existing text as the message.

The deletion path is where the information gets lost. ValidateDelete asks CheckIfUserHasPermission for a bool and, on false, throws an AuthorizationException built only from ValidationMessages.DeleteCCONoPermission. Yet the check has four separate branches that deny, each for its own reason. By the time the exception is created, all that is left is the fact that one of them matched, so the text cannot be any more specific than it is.

That matters because the four denials call for different remedies. One user lacks the basic Commitment COs role, another has it but neither of the two further roles, a third has Release but is facing a change order that revises the commitment, and a fourth has Revise but is facing one with neither flag set. An administrator who is handed the same sentence for all four has to read the role setup and the record's flags to work out what to grant.

Take a user with the base role and the release role but not the revise role, deleting a change order whose Revise_Commitment is true. Today the third branch sets userHasPermission to false and the exception carries the general text alone. Afterwards the same input still throws AuthorizationException, with the general text first, then a space, then: The change order revises the commitment, so the "MP > Revise Commitment" permission is required.

I want the decision and its explanation to come from the same place. The obvious shortcut is to leave the bool method alone and have ValidateDelete work out a reason after a false result, by testing the three role fields and the two flags again. That writes the rules twice, and the first time somebody adjusts one copy, the message starts to blame the wrong role. So the rule chain moves into a private method that returns the reason, or null when the user is allowed.

CheckIfUserHasPermission is public and probably part of the validator's interface, so its name, parameter and return type stay as they are. It becomes a comparison of that reason with null. ValidateDelete calls the private method directly, because it needs the text and not merely the verdict. Each of the two entry points still triggers exactly one reload of the role flags per call, so the roles provider is asked no more often than before.

The order of the conditions has to survive the move, since the first match decides. The present else-if chain gives that guarantee, and early returns give the same one: once a condition matches, nothing below it runs. The conditions themselves are carried over unaltered. The local userHasPermission then has no further purpose, and falling through to the end returns null, which corresponds to the initial value of true that no branch has overwritten.

The wording of each reason needs care, because it should name what would actually lift the refusal. For the second rule either sub-role gets past that particular branch, so the message offers both. For the fourth rule the user already holds Revise, and what gets them through is Release, because a user holding both sub-roles reaches no denying branch. Naming Revise there would send the administrator after a role that is already granted.

A null change order also passes through these rules, because both flags are computed as false when cco is null. A user with both sub-roles is allowed, and one with only Revise is refused by the fourth rule. I leave that outcome as it is. The reason would then say the change order neither revises the commitment nor is released to accounting, which matches how the code treats null, and turning null into a different exception would alter behaviour that this work is meant to preserve.

The messages quote role names, and those exist today only as literals inside the three AuthorizeForCurrentUser calls. Repeating them in the message text would allow the name shown and the name looked up to drift apart. I turn them into three private constants used by both the lookup and the messages. Their values must match the present strings character for character, including the MP > prefix, or the provider would be asked about a different role.

I considered adding the new sentences to the ValidationMessages resources. That would suit translation better, but it reaches beyond this class, and the validator already writes English fragments in code, such as the literal "Commitment Change Order" handed to InvalidGeneric. Keeping the resource text at the front means whatever wording it supplies is still there in full. The cost is that the reason is always in English, which I accept for now.

The index check has a smaller version of the same flaw. Any ccoIndex below 1 is rejected with InvalidGeneric formatted around the fixed words "Commitment Change Order", so 0 and 0.5 produce identical messages and neither shows the offending value. With the value included, the argument becomes "Commitment Change Order Index 0" or "Commitment Change Order Index 0.5". I format the number with the invariant culture, like the surrounding string.Format, so a decimal comma never appears on some machines. The comparison and the exception type stay put.

The null check on dto is a plain mistake in how an exception is constructed. The one-argument ArgumentNullException constructor takes a parameter name, but the code passes it the PassedArgumentNull text. As a result ParamName holds a sentence, and Message is the framework's default wording with that sentence presented as the name of a parameter. Using the two-argument constructor with nameof(dto) first puts each piece where it belongs: ParamName becomes "dto" and the existing text leads the message. Anyone catching ArgumentNullException still catches it.

The one thing that could notice all this is code that compares whole message strings. For deletion the old text remains as a prefix, so a starts-with or contains check would still hold, while exact equality would not. The index error changes in the middle of its text, and the null error changes both Message and ParamName. Those differences are the purpose of the work, and exception types are a safer thing to depend on anyway. The comment at the top of the file also has to be corrected, since ValidateDelete will no longer act on a false result from the bool method.

Tests should fix the verdict before they look at any wording. With a faked roles provider, every combination of the three roles and the two flags, plus a null cco, should give the same bool as today. After that, one deletion per rule should assert AuthorizationException, a message that starts with DeleteCCONoPermission, and the right role name in the reason. Two short cases complete the set: an index of 0.5 whose error contains 0.5 under a culture that writes decimals with a comma, and a null dto, from a user who holds the base role, whose ParamName is "dto".

@@ -2,8 +2,9 @@
  * Validates read, delete and create-from-commitment requests for commitment change orders. Every
  * permission check first calls ReloadUserCCOPermissions, which stores three role flags for the
  * current user in instance fields, and then reads those fields, so the decision uses a fresh
- * lookup. ValidateDelete turns a false result from CheckIfUserHasPermission into an
- * AuthorizationException. Creation gathers input problems into one ValidationException.
+ * lookup. ValidateDelete throws an AuthorizationException that names the rule which refused the
+ * user; CheckIfUserHasPermission reports the same decision as a bool. Creation gathers input
+ * problems into one ValidationException.
  * ValidateGet checks the index range and then asks the repository whether the record exists.
  */
 using System;
@@ -34,6 +35,14 @@
     /// </summary>
     public class PJDCommitmentChangeOrderFullServiceValidator : IPJDCommitmentChangeOrderFullServiceValidator
     {
+        /// <summary>
+        /// Role names as the roles provider knows them. Denial reasons quote the same constants, so
+        /// the name a user reads is always the name that was looked up.
+        /// </summary>
+        private const string CommitmentCoRole = "MP > Commitment COs";
+        private const string ReviseCommitmentRole = "MP > Revise Commitment";
+        private const string ReleaseToAccountingRole = "MP > Release Commitment COs to Accounting";
+
         private readonly IPJDCommitmentChangeOrderRepository _commitmentChangeOrderRepository;
         private readonly ISQLCustomDescriptionService _sqlCustomDescriptionService;
         private readonly IRolesProviderService _rolesProviderService;
@@ -77,7 +86,8 @@
             // here, while 1 goes on to the existence lookup.
             if (ccoIndex < 1)
                 throw new ValidationException(string.Empty, string.Empty, string.Format(CultureInfo.InvariantCulture,
-                    ValidationMessages.InvalidGeneric, "Commitment Change Order"));
+                    ValidationMessages.InvalidGeneric,
+                    "Commitment Change Order Index " + ccoIndex.ToString(CultureInfo.InvariantCulture)));
 
             // Only Commitment_CO_Index is set on the key, so existence depends on that value
             // alone.
@@ -94,20 +104,28 @@
 
         public void ValidateDelete(PJDCommitmentChangeOrder cco)
         {
-            if (!CheckIfUserHasPermission(cco))
+            // The general refusal text comes first; the rule that refused the user follows it.
+            string denialReason = GetPermissionDenialReason(cco);
+            if (denialReason != null)
             {
                 throw new AuthorizationException(string.Format(CultureInfo.CurrentCulture,
-                    ValidationMessages.DeleteCCONoPermission));
+                    ValidationMessages.DeleteCCONoPermission) + " " + denialReason);
             }
         }
 
         public bool CheckIfUserHasPermission(PJDCommitmentChangeOrder cco)
         {
-            // The result starts as allowed and each branch below can only deny it; the first
-            // branch that matches decides. A null cco counts as having neither Revise_Commitment
-            // nor Release_to_Accounting set.
-            bool userHasPermission = true;
-
+            return GetPermissionDenialReason(cco) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the current user may act on the change order, otherwise a sentence
+        /// that names the permission the user is missing.
+        /// </summary>
+        private string GetPermissionDenialReason(PJDCommitmentChangeOrder cco)
+        {
+            // Each branch below can only deny, and the first branch that matches decides. A null
+            // cco counts as having neither Revise_Commitment nor Release_to_Accounting set.
             ReloadUserCCOPermissions();
 
             bool doesReviseCommitment = (cco != null && cco.Revise_Commitment);
@@ -115,31 +133,41 @@
 
             if (!_userHasCommitmentCoPermission)
             {
-                // Without the base Commitment COs role, the other two roles are never consulted.
-                userHasPermission = false;
-            }
-            else if (!_userHasCommitmentCoReviseCommitmentPermission && !_userHasCommitmentCoReleaseToAccountingPermission)
+                // Without the base Commitment COs role, the other two roles do not matter.
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The \"{0}\" permission is required.", CommitmentCoRole);
+            }
+
+            if (!_userHasCommitmentCoReviseCommitmentPermission && !_userHasCommitmentCoReleaseToAccountingPermission)
             {
                 // The base role alone is not enough; the user also needs Revise Commitment or
                 // Release to Accounting.
-                userHasPermission = false;
-            }
-            else if (_userHasCommitmentCoReleaseToAccountingPermission && !_userHasCommitmentCoReviseCommitmentPermission && doesReviseCommitment)
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The \"{0}\" or \"{1}\" permission is also required.",
+                    ReviseCommitmentRole, ReleaseToAccountingRole);
+            }
+
+            if (_userHasCommitmentCoReleaseToAccountingPermission && !_userHasCommitmentCoReviseCommitmentPermission && doesReviseCommitment)
             {
                 // A user with Release but not Revise is denied only when the change order revises
                 // the commitment. For example, roles (release=true, revise=false) with
                 // cco.Revise_Commitment=true lands here.
-                userHasPermission = false;
-            }
-            else if (_userHasCommitmentCoReviseCommitmentPermission && !_userHasCommitmentCoReleaseToAccountingPermission && !doesReviseCommitment && !doesReleaseToAccounting)
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The change order revises the commitment, so the \"{0}\" permission is required.",
+                    ReviseCommitmentRole);
+            }
+
+            if (_userHasCommitmentCoReviseCommitmentPermission && !_userHasCommitmentCoReleaseToAccountingPermission && !doesReviseCommitment && !doesReleaseToAccounting)
             {
                 // A user with Revise but not Release is denied only when the change order has
                 // neither flag set. A user holding both sub-roles reaches no deny branch and is
                 // allowed.
-                userHasPermission = false;
-            }
-
-            return userHasPermission;
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The change order neither revises the commitment nor is released to accounting, so the \"{0}\" permission is required.",
+                    ReleaseToAccountingRole);
+            }
+
+            return null;
         }
 
         public void ValidateCreateCCOFromCommitment(PJDCommitmentChangeOrderCreateFromCommitmentRequestDTO dto)
@@ -158,7 +186,8 @@
 
             if (dto == null)
             {
-                throw new ArgumentNullException(AcctCoreProperties.ValidationMessages.PassedArgumentNull);
+                throw new ArgumentNullException(nameof(dto),
+                    AcctCoreProperties.ValidationMessages.PassedArgumentNull);
             }
 
             // A blank or whitespace commitment is reported and the service lookup is skipped.
@@ -192,9 +221,9 @@
         /// </summary>
         private void ReloadUserCCOPermissions()
         {
-            _userHasCommitmentCoPermission = _rolesProviderService.AuthorizeForCurrentUser("MP > Commitment COs");
-            _userHasCommitmentCoReviseCommitmentPermission = _rolesProviderService.AuthorizeForCurrentUser("MP > Revise Commitment");
-            _userHasCommitmentCoReleaseToAccountingPermission = _rolesProviderService.AuthorizeForCurrentUser("MP > Release Commitment COs to Accounting");
+            _userHasCommitmentCoPermission = _rolesProviderService.AuthorizeForCurrentUser(CommitmentCoRole);
+            _userHasCommitmentCoReviseCommitmentPermission = _rolesProviderService.AuthorizeForCurrentUser(ReviseCommitmentRole);
+            _userHasCommitmentCoReleaseToAccountingPermission = _rolesProviderService.AuthorizeForCurrentUser(ReleaseToAccountingRole);
         }
     }
 }
